The export history in spooler.db grows without limit. Every distinct export adds a row to the log table and nothing ever removes one, even though the history view only shows the newest 100. Anyone who runs many different queries ends up with an ever-growing database and no way to keep it tidy short of deleting the file. I want two optional settings in setting.ini: keep only the last so many days, and keep only the newest so many rows. Leaving them unset must keep today's behaviour of never deleting anything.

Today the log lives in a single SQLite table that `CreateLogTable` makes on demand. `Log` looks for an earlier row with the same connection, target, path and query. If it finds one it refreshes `at` and `duration`, and otherwise it inserts a new row. Nothing in the class ever deletes from `log`. `GetDataTable` caps what it reads with `order by at desc limit 100`, so the user sees at most a hundred rows, but the file underneath keeps every row ever written. The cause of the growth is the insert branch: any new query text or new target path means a new row, and those rows stay forever.

The natural home for a limit is the settings object the class already reads through, since `Separator`, `FileSizeMB`, `RowsPerSheet` and the rest are all plain `Settings.Get` calls with a textual default. I will add two integer properties, `LogKeepDays` and `LogKeepRows`, next to `IncludeSQL`. They follow the same pattern as `RowsPerSheet`: `int.Parse` over `Settings.Get` with a default of "0". The comment above `IncludeHeader` already warns that the Parse calls below it throw `FormatException` on bad text, and these two sit below it, so that warning stays accurate without rewording. Zero, or any negative number, means that rule is off. With both at zero, pruning does nothing at all, which keeps the program's present behaviour and keeps the existing expectation that `GetDataTable("")` returns 100 rows after many exports.

I considered reusing the hard-coded 100 in `GetDataTable` as an implicit retention limit, deleting whatever the view would not show. That would silently destroy history for everyone on upgrade, and it couples what is displayed to what is stored. A display cap and a storage policy are different decisions, so the listing keeps its fixed 100 and the storage limits are separate and opt-in.

The pruning itself lives in a private `PruneLog(SQLiteConnection conn, int days, int rows)` that runs at most two deletes and returns how many rows went. The age rule runs `delete from log where at < datetime('now', @age)` with `@age` bound to text such as "-30 days". I let SQLite compute the cutoff rather than passing a .NET `DateTime`, because `at` is filled by `CURRENT_TIMESTAMP`, which SQLite writes as UTC text in the form "YYYY-MM-DD HH:MM:SS". `datetime('now', ...)` produces the same form in the same time zone, so comparing them as text works. A cutoff built from the local clock and formatted by the provider could drift by the UTC offset or differ in format.

The row rule runs `delete from log where id not in (select id from log order by at desc, id desc limit @rows)`. Ordering by `at` matches what "newest" means in `GetDataTable`. Adding `id desc` makes the choice deterministic when several rows share the same second, which is common because `CURRENT_TIMESTAMP` has only whole-second resolution. SQLite accepts a bound parameter in a LIMIT clause, so the count goes in as `@rows` like every other value in this class rather than being pasted into the text.

`Log` calls the private overload with its own open connection right after its final `ExecuteNonQuery`. Reusing that connection avoids opening a second one to the same file while the first is still held by the `using var`. Running after the write means the export just recorded carries the latest timestamp, so a row limit of one or more normally keeps it. The one exception is a tie within the same second against a row with a higher id at the very edge of the limit, which I accept. The settings are read on every call, like all other properties in `App`, so changing setting.ini takes effect on the next export without a restart.

A public `PruneLog()` with no arguments reads both settings, returns 0 at once when both are off, and otherwise makes sure the table exists, opens a connection and delegates. That lets an options screen or a maintenance action trim the history on demand, for instance right after the user lowers a limit, without waiting for the next export. Returning the number of rows deleted gives such a caller something to report. The early return also means that with the default settings, calling it never touches the database.

Deleting by `at` scans the whole table unless `at` is indexed, and `GetDataTable` already sorts by `at` on every read. So `CreateLogTable` will also run `create index if not exists log_at on log (at)`. Like the table statement, it is idempotent and only does work on the first call against a given database. It adds an index to existing databases but changes no column or stored value, so older files keep working and the table layout stays as it is. The summary comment on `CreateLogTable` and the file header both describe what `Log` and the table setup do, so both need rewording to mention the index and the trimming step.

Two examples. Take `LogKeepRows` set to 3 with five rows already in the table, and `Log("db1", "XLSX", "/out/b.xlsx", "select 2", "00:02")` for an export not seen before. Today the insert leaves six rows. With the change, the insert makes six and the prune deletes the three with the oldest `at`, leaving three, the new one among them. Now take `LogKeepDays` set to 30 and a row whose `at` is "2020-01-01 10:00:00". Today it stays forever. With the change, the next `Log` call compares it with `datetime('now', '-30 days')`, finds it older and deletes it. A repeated export that only hits the update branch also triggers the trim, because the prune call sits after the shared `ExecuteNonQuery`.

The edge cases are mostly about the settings. Both unset gives "0" and no deletion. Negative values count as off rather than causing odd SQL. If both rules are on, the age rule runs first and the row rule then trims what remains. That order cannot produce a different result from the reverse, since each rule only removes rows the other would keep or also remove. Text such as "thirty" makes `int.Parse` throw `FormatException`, as a bad `RowsPerSheet` does today. Inside `Log` that happens only after the row has been written, so the export is still recorded. I keep the throwing behaviour rather than quietly falling back, to match how every other numeric setting in this class behaves.

Callers see three differences. There is a new public `PruneLog()` and there are two new read-only properties. `Log` deletes rows when a limit is configured. With no limits configured, `Log`, `GetDataTable` and `CreateLogTable` return and store exactly what they do today, apart from the index that now exists in spooler.db.

Tests should pin several cases. With default settings, logging more than 100 distinct exports still leaves more than 100 rows in the table and `GetDataTable("")` still returns 100. With `LogKeepRows` at 3, after five distinct `Log` calls, `GetDataTable("")` returns exactly 3 rows and the most recent path is among them. A row whose `at` is updated directly to an old date disappears after the next `Log` when `LogKeepDays` is positive. `PruneLog()` returns 0 and deletes nothing when both settings are 0, and returns the count it removed otherwise. A non-numeric `LogKeepRows` makes the property throw `FormatException`, as `FileSizeMB` does for bad text.

@@ -2,6 +2,7 @@
  * Reads user settings from setting.ini beside the executable and starts the program by showing the
  * options dialog modally. Exports are recorded in a SQLite table in spooler.db. Each Log call
  * first makes sure the table exists, then refreshes a matching row or inserts a new one, and
+ * finally trims the table to the optional LogKeepDays and LogKeepRows limits, while
  * GetDataTable reads the newest 100 back. GetConnection picks an ADO.NET provider from a DbCon's
  * provider text. Smaller helpers format file sizes, spreadsheet column letters and numeric text,
  * test file locks and append to Console.log, while the three classes at the end only carry data.
@@ -65,6 +66,16 @@
         public static long RowsPerSheet { get => long.Parse(Settings.Get("RowsPerSheet", "1000000")); }
         public static string DT_Fmt { get => Settings.Get("DT_Fmt", "yyyy-MM-dd HH:mm:ss.ffffff"); }
         public static bool IncludeSQL { get => bool.Parse(Settings.Get("SQL", "False")); }
+        /// <summary>
+        /// How many days of export history spooler.db keeps. 0, the default, or any negative
+        /// value keeps rows of every age.
+        /// </summary>
+        public static int LogKeepDays { get => int.Parse(Settings.Get("LogKeepDays", "0")); }
+        /// <summary>
+        /// How many of the newest export rows spooler.db keeps. 0, the default, or any negative
+        /// value keeps every row.
+        /// </summary>
+        public static int LogKeepRows { get => int.Parse(Settings.Get("LogKeepRows", "0")); }
 
         /// <summary>
         /// Windows Forms dialogs need a single-threaded apartment on the UI thread.
@@ -102,7 +113,8 @@
         }
 
         /// <summary>
-        /// Creates the export log's table in spooler.db when it is not there yet.
+        /// Creates the export log's table and its index on at in spooler.db when they are not
+        /// there yet.
         /// </summary>
         private static void CreateLogTable()
         {
@@ -112,6 +124,10 @@
                 // The to column is bracket-quoted so SQLite reads it as a name rather than a
                 // keyword.
                 using (var com = new SQLiteCommand("create table if not exists log (id integer primary key, at datetime, connection text, [to] text, path text, query text, duration text)", conn))
+                    com.ExecuteNonQuery();
+                // The index serves both the age cutoff when pruning and the newest-first listing;
+                // like the table it is only created when missing.
+                using (var com = new SQLiteCommand("create index if not exists log_at on log (at)", conn))
                     com.ExecuteNonQuery();
             }
         }
@@ -154,6 +170,50 @@
             }
 
             using (com) com.ExecuteNonQuery();
+            // Trimming runs on the same open connection after the row is written, so the export
+            // just logged carries the newest timestamp when a row limit is applied.
+            PruneLog(conn, LogKeepDays, LogKeepRows);
+        }
+
+        /// <summary>
+        /// Deletes export history beyond the LogKeepDays and LogKeepRows settings and returns how
+        /// many rows were removed. A limit of 0 or less switches that rule off, so with both at
+        /// their default nothing is deleted and the database is not opened.
+        /// </summary>
+        public static int PruneLog()
+        {
+            int days = LogKeepDays, rows = LogKeepRows;
+            if (days <= 0 && rows <= 0) return 0;
+            CreateLogTable();
+            using var conn = new SQLiteConnection("data source=spooler.db;");
+            conn.Open();
+            return PruneLog(conn, days, rows);
+        }
+
+        private static int PruneLog(SQLiteConnection conn, int days, int rows)
+        {
+            int deleted = 0;
+            if (days > 0)
+            {
+                // at is written by CURRENT_TIMESTAMP as UTC text, so SQLite computes the cutoff
+                // in the same form and zone instead of the local clock doing it.
+                using (var com = new SQLiteCommand("delete from log where at < datetime('now', @age)", conn))
+                {
+                    com.Parameters.AddWithValue("@age", "-" + days + " days");
+                    deleted += com.ExecuteNonQuery();
+                }
+            }
+            if (rows > 0)
+            {
+                // Keeps the newest rows by at, the order GetDataTable lists them in; id breaks
+                // ties between rows logged within the same second.
+                using (var com = new SQLiteCommand("delete from log where id not in (select id from log order by at desc, id desc limit @rows)", conn))
+                {
+                    com.Parameters.AddWithValue("@rows", rows);
+                    deleted += com.ExecuteNonQuery();
+                }
+            }
+            return deleted;
         }
 
         public static DbConnection GetConnection(DbCon dbCon)
